The Ranges and Tooltip commands crash or misbehave on bad command-line input instead of rejecting it. A missing source file, or an offset or length that falls outside the file's text, produces an exception from deep inside the run. Negative covered or uncovered counts are passed straight to the tooltip builder, which has no meaningful tooltip for them. Each of these should print a short message on standard error and return exit code 2, as SolutionFilters already does for filter text it cannot parse. Valid input must keep giving exactly today's output.

Ranges trusts all four of its arguments. Inside the job, the first thing it does with `sourceFile` is `Path.GetFullPath`, then `File.ReadAllText`. An empty argument makes `GetFullPath` throw, and a path that does not exist makes `ReadAllText` throw. Both happen after `WithSolution` has opened the shell and the solution, so the user gets a stack trace instead of a hint. The edit is no safer. `offset` and `removeLength` come straight from `int.Parse` and go to `document.ReplaceText` unchecked. A negative value, or a span running past the end of the text, probably fails inside the document model with an out-of-range error.

Tooltip has the same gap for its counts. `covered` and `uncovered` are parsed from the command line and handed to `BuildTooltip` as they are. A count of -1 parses fine and has no sensible meaning as a number of statements.

SolutionFilters already shows how this program rejects bad input: write one line to `Console.Error` and return 2 from inside the job. I'll follow that shape in both commands, so a caller sees one consistent convention for invalid arguments. I considered validating before calling `WithSolution`, which would avoid opening containers for doomed input. But the existing check sits inside the job, and keeping all three commands alike matters more here than the cost of a short-lived shell. `WithSolution` still terminates the lifetime in its finally block whichever way the job returns.

For the source file I check `File.Exists(sourceFile)` before the path is parsed. This covers the empty string, which `File.Exists` reports as false, so `GetFullPath` is never reached with it. It also covers a directory, which likewise reports false. A relative path resolves against the current directory just as `GetFullPath` would resolve it, so files that work today still pass.

For the edit, the bound is the document's own length. The document is built from the same text the lines came from, so `document.GetText().Length` is the file's length in characters. The edit is valid when `offset` lies between 0 and that length, inclusive, and `removeLength` is at least 0 and no more than `length - offset`. I compare against `length - offset` rather than computing `offset + removeLength`, because two large parsed ints could overflow that sum and slip past the check. The check runs right after the document is created and before `BuildStatementRangesAsync`, so no ranges are built or subscribed for an edit that will be refused. An offset equal to the length with nothing removed stays allowed, because that is simply appending at the end.

Take a file whose text is "a\n\nb", four characters long. Today, offset 3 with removeLength 5 goes into `ReplaceText` and probably throws. With the check in place it prints "an edit of 5 characters at 3 does not fit a text of 4 characters" on standard error and returns 2. Offset 4 with removeLength 0 and insert text "c" passes the check as before and prints the same ranges as today. For Tooltip, arguments 3 and 1 behave as before. Arguments -1 and 2 now print "covered and uncovered counts must not be negative" and return 2 without calling `BuildTooltip`.

The header comment describes what each command does, so it needs to mention the new exit paths. The Ranges summary should say the file must exist and the edit must fit its text. Tooltip gains a summary stating that neither count may be negative. The comment that precedes `BuildTooltip` stays true.

Tests should pin down several cases. A missing file returns 2. An empty path returns 2 rather than throwing. A negative offset and a negative length each return 2. A span ending one past the text returns 2, while a span ending exactly at the text's end succeeds. An insertion at the very end succeeds. For Tooltip, either count below zero returns 2, while zero counts still reach the builder unchanged.

@@ -2,9 +2,11 @@
  * Runs three command-line jobs inside a shell container and a solution container built by
  * WithSolution. Ranges builds a snapshot whose statements are the non-empty lines of a source file
  * and maps them onto an in-memory document. It then applies one edit and prints each statement
- * range, marking the ranges that changed. Tooltip prints the simple coverage tooltip text for
- * given counts, and SolutionFilters adds an exclude filter on the shell's dispatcher, then prints
- * the solution-local excludes and the shared filter XML. WithSolution terminates the shared
+ * range, marking the ranges that changed; it returns 2 when the source file is missing or the edit
+ * does not fit the file's text. Tooltip prints the simple coverage tooltip text for given counts
+ * and returns 2 when a count is negative, and SolutionFilters adds an exclude filter on the shell's
+ * dispatcher, then prints the solution-local excludes and the shared filter XML. WithSolution
+ * terminates the shared
  * lifetime on the dispatcher even when the job throws.
  */
 using System;
@@ -34,10 +36,17 @@
   {
     /// <summary>
     /// Each non-empty line of the file is one statement of the snapshot; the edit replaces removeLength characters at offset.
+    /// The file must exist, and the edit must lie within its text.
     /// </summary>
     public static int Ranges(string sourceFile, int offset, int removeLength, string insertText) =>
       WithSolution(sourceFile + ".sln", new SettingsStore(), (lifetime, shell, solution) =>
     {
+      // Returns 2 when there is no such file, which also covers an empty path.
+      if (!File.Exists(sourceFile))
+      {
+        Console.Error.WriteLine("no such source file: " + sourceFile);
+        return 2;
+      }
       // The absolute path also serves as the key under which the statements are registered for
       // this document.
       var file = FileSystemPath.Parse(Path.GetFullPath(sourceFile));
@@ -55,6 +64,14 @@
       // The document is built from the same file text the lines came from, so statement positions
       // match its offsets.
       var document = new Document(File.ReadAllText(file.FullPath));
+      // Returns 2 when the edit does not lie within the text; the span is compared against the
+      // characters left after offset, so large values cannot overflow past the check.
+      var length = document.GetText().Length;
+      if (offset < 0 || offset > length || removeLength < 0 || removeLength > length - offset)
+      {
+        Console.Error.WriteLine($"an edit of {removeLength} characters at {offset} does not fit a text of {length} characters");
+        return 2;
+      }
       // Result blocks until the ranges are built.
       var ranges = solution.GetComponent<IDocumentStatementRangesBuilder>().BuildStatementRangesAsync(lifetime, document, file, snapshot).Result;
       // The subscription is made before the edit, so the change the edit causes is printed.
@@ -69,9 +86,18 @@
       return 0;
     });
 
+    /// <summary>
+    /// Prints the tooltip for the given statement counts; neither count may be negative.
+    /// </summary>
     public static int Tooltip(int covered, int uncovered, bool changed) =>
       WithSolution("A.sln", new SettingsStore(), (_, _, solution) =>
       {
+        // Returns 2 when a count is negative, since a count of statements cannot be below zero.
+        if (covered < 0 || uncovered < 0)
+        {
+          Console.Error.WriteLine("covered and uncovered counts must not be negative");
+          return 2;
+        }
         // BuildTooltip receives the negation of changed.
         Console.WriteLine(solution.GetComponent<ISimpleCoverageMarkerTooltipBuilder>().BuildTooltip(covered, uncovered, !changed).Text);
         return 0;
